A QueryBuilder can place its named range into the output only once. A template that needs the same block several times in a row, such as a form with three identical copies, has to hold one include per copy or a range with the block already duplicated. Let the code that builds an include ask for a number of copies. They should sit back to back, to the right for the two kinds that shift right and downwards for every other kind, with room made for all and each formatted like a single include. Asking for fewer than one copy must be refused. Existing construction must behave exactly as today.

QueryBuilder does its work in MoveCaretLeft: it makes room in the destination, applies row and column formats through TestNotGT, and then calls InsertAndCopyRange to lay the named range over that room. All of this assumes one copy. The blank block is sized from a single instance of the range, and the copy lands once at the base position plus the MappingEngine offsets. Nothing in the constructor lets a caller ask for more.

The sizing is the part that needs care. The blank block is deliberately one column or one row shorter than the range, because the copy also covers the cells that were at the base position and have just been pushed along. Those cells most likely hold the include marker itself, so whatever I do must keep them under the last copy. If the block came out one unit too long, the old cells would survive just after the included content.

That rule extends cleanly to several copies: the room to insert is the length of all copies together, minus one. For rows I set the bottom of Validation to Top plus the total length minus 2, and for columns the right edge to Left plus the total length minus 2. With one copy the total length is Bottom - Top + 1, so the expression collapses to Bottom - 1, exactly what stands there now. The column case collapses to Right - 1 in the same way.

Take a range over rows 10 to 12 with a destination row of 20. Today Validation covers rows 10 to 11, two rows go in, and the copy fills rows 20 to 22. With three copies the total is 9, so Validation runs from 10 to 17, which is eight rows. The row that was at 20 ends up at 28, and the copies start at 20, 23 and 26. The last one covers 26 to 28, so the displaced row is overwritten just as it is now.

The condition around the insertion also has to change. At present it requires Left < Right, or Top < Bottom, because a range one unit long needs no room. With four copies of a range that occupies only column 2, and a destination column of 5, three columns are needed. The new block runs from column 2 to column 4, and the copies land in columns 5, 6, 7 and 8. Testing whether Validation itself is non-empty covers this, and for one copy it means the same as the present comparison. I keep the check on the range being well formed, so an inverted range still inserts nothing.

The obvious shortcut is the literal 1 passed to InsertAndCopyRange in the final copy, which looks like a repeat count. I prefer not to lean on it. The copy uses NoneRight or NoneDown, and how those modes space several repeats is something I would have to verify. It also would not help with TestNotGT, which computes its own destination rows and columns and needs an offset per copy anyway. A plain loop keeps formats and cells in step, and each pass does what the single pass does today.

Calling the whole of MoveCaretLeft several times from outside is the other option. It would look up the named range again each time, and every call would insert at the same base position unless the caller also moved the offsets. The caller would need to know the size of the range to do that, and this class is the one that already works it out. So the count belongs in QueryBuilder, not in ListBuilder, which only carries the kind and the base position.

TestNotGT receives a row offset and a column offset, of which at most one is non-zero. Column formats go to the same destination columns for every copy when the copies run downwards, so they are applied only when the row offset is zero. Row formats are the mirror case and are applied only when the column offset is zero. Both offsets are zero on the first copy, so a single include evaluates the same conditions it does now. The extra parentheses matter, since && binds tighter than || and either flag alone must still trigger its formats.

Within the row loop the offset simply joins the mapping. In the example above, source row 12 maps today to 12 - 10 + 20, which is 22. On the third copy the row offset is 6 and it maps to 28. Heights, options and formats therefore follow each copy down the sheet, and a skipped empty source row is skipped in every copy.

Direction follows the existing split. ShiftColRight and ShiftRangeRight take the first branch and repeat to the right; everything else takes the second and repeats downwards. That includes NoneRight, whose name might suggest otherwise. Moving it to the first branch would alter what a single include does today, so I leave it and say so in the constructor's comment.

Existing callers build a QueryBuilder with five arguments, the last two being the format flags. I keep that constructor and have it delegate with a count of 1, so the present construction still compiles and gets one copy. The new constructor has the same parameters plus the count. An optional parameter would have worked as well, but a separate constructor gives the rule about direction a natural place to be documented.

A count of zero has no sensible meaning, because nothing would then cover the cells at the base position. I reject anything below 1 with an ArgumentOutOfRangeException in the constructor, before any workbook is touched. The FlxErr codes probably have nothing that fits, and a wrong count is a programming mistake and not a template error. A huge count could wrap the multiplication and yield a negative block, so the total is computed in a checked expression and fails there, before any insertion. Counts that are merely too large for the sheet are left to InsertAndCopyRange, which probably reports them.

Two things outside these lines still have to be checked. The header comment says the inserted count is reported to an optional StubBehavior; that number is probably read from Validation, in which case it grows with the copies without further work. The enlarged Validation can also extend past the named range, and past the sheet limit if the range sits near the edge. It is passed with a copy mode that copies nothing, so its position is probably irrelevant, but a range close to the last row deserves a try.

For tests I would first pin the single copy: the five-argument constructor and a count of 1 must give identical sheets for every kind. Then three copies of the three-row range should insert eight rows, leave the row that followed the base row directly after the last copy, and carry row heights into each copy. A single-column range repeated four times covers the changed insertion condition, with column widths checked for ShiftColRight. Last come both format flags together with several copies in each direction, and counts of 0 and -1 being refused.

@@ -5,8 +5,10 @@
  * QueryBuilder.MoveCaretLeft looks the range up and inserts blank cells sized from it. The insert
  * goes at the base position plus offsets taken from a MappingEngine, and the inserted count is
  * reported to an optional StubBehavior. The range is then copied, with its formatting, over that
- * space.
+ * space. A QueryBuilder can be asked for several copies of the range; they are placed back to back,
+ * and the room inserted is enough for all of them.
  */
+using System;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -86,18 +88,49 @@
         private UniquePolicy XmlCloseTag;
         private bool SelectVarCount;
         private bool PortStart;
+        /// <summary>
+        /// How many times the named range is copied, one copy right after the other. Never less
+        /// than 1.
+        /// </summary>
+        private int FRepeatCount;
+
+        /// <summary>
+        /// Copies the named range once. See the other constructor for the meaning of the
+        /// parameters.
+        /// </summary>
+        internal QueryBuilder(UniquePolicy GlobalReadLock, int ListenPort, int DisplayText, bool BytesCopied, bool ElementNames)
+            : this(GlobalReadLock, ListenPort, DisplayText, BytesCopied, ElementNames, 1)
+        {
+        }
 
         /// <summary>
         /// The kind passed to the base is GlobalReadLock.ValuePlusOne. BytesCopied sets PortStart,
         /// which forces row formats to be copied, and ElementNames sets SelectVarCount, which
         /// forces column formats to be copied.
-        /// </summary>
-        internal QueryBuilder(UniquePolicy GlobalReadLock, int ListenPort, int DisplayText, bool BytesCopied, bool ElementNames)
+        /// RepeatCount is the number of copies of the named range. They go to the right for
+        /// ShiftColRight and ShiftRangeRight, and downwards for every other insert mode, NoneRight
+        /// included.
+        /// </summary>
+        internal QueryBuilder(UniquePolicy GlobalReadLock, int ListenPort, int DisplayText, bool BytesCopied, bool ElementNames, int RepeatCount)
             : base(GlobalReadLock.ValuePlusOne, ListenPort, DisplayText)
         {
+            // With no copy at all, nothing would overwrite the cells at the base position.
+            if (RepeatCount < 1)
+                throw new ArgumentOutOfRangeException("RepeatCount");
+
             XmlCloseTag = GlobalReadLock;
             PortStart = BytesCopied;
             SelectVarCount = ElementNames;
+            FRepeatCount = RepeatCount;
+        }
+
+        /// <summary>
+        /// Rows or columns used by all the copies together, given those used by one. It is checked
+        /// so a huge count fails here, instead of wrapping around to a wrong block size.
+        /// </summary>
+        private int TotalLength(int OneCopy)
+        {
+            return checked(OneCopy * FRepeatCount);
         }
 
         internal override void MoveCaretLeft(ExcelFile SimpleValue, MappingEngine CreatedOn, StubBehavior LookAhead)
@@ -120,10 +153,12 @@
 
             if (ShowModifiers == TFlxInsertMode.ShiftColRight || ShowModifiers == TFlxInsertMode.ShiftRangeRight)
             {
-                // The blank block is one column narrower than the named range. A range over
-                // columns 2 to 5 inserts three columns, and the copy at the end then covers those
-                // three plus one more.
-                TXlsCellRange Validation = new TXlsCellRange(Sql92Pattern.Top, Sql92Pattern.Left, Sql92Pattern.Bottom, Sql92Pattern.Right - 1);
+                // The blank block is one column narrower than all the copies of the named range
+                // together. A single copy of a range over columns 2 to 5 inserts three columns,
+                // and the copy at the end then covers those three plus one more. Two copies of it
+                // insert seven columns and cover eight.
+                int LastBlockCol = Sql92Pattern.Left + TotalLength(Sql92Pattern.ColCount) - 2;
+                TXlsCellRange Validation = new TXlsCellRange(Sql92Pattern.Top, Sql92Pattern.Left, Sql92Pattern.Bottom, LastBlockCol);
 
                 if (ShowModifiers == TFlxInsertMode.ShiftColRight)
                 {
@@ -133,8 +168,9 @@
                 }
 
 
-                // A one-column range inserts nothing here and is only copied over the destination.
-                if (Sql92Pattern.Left <= Sql92Pattern.Right && Sql92Pattern.Left < Sql92Pattern.Right)
+                // A single copy of a one-column range inserts nothing here and is only copied over
+                // the destination.
+                if (Sql92Pattern.Left <= Sql92Pattern.Right && Validation.Left <= Validation.Right)
                 {
                     int VertToHori = AddressTaken + CreatedOn.ChannelName;
                     // With whole columns, the block starts at row 1 rather than at the base row.
@@ -150,22 +186,29 @@
                     }
                 }
 
-                TestNotGT(SimpleValue, CreatedOn, ResolveFontColor, Sql92Pattern);
-                if (Sql92Pattern.Left <= Sql92Pattern.Right) SimpleValue.InsertAndCopyRange(Sql92Pattern, AddressTaken + CreatedOn.ChannelName, FinallyToken + CreatedOn.CompilePathVar, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, ResolveFontColor, ResolveFontColor.ActiveSheet);
+                for (int CopyIndex = 0; CopyIndex < FRepeatCount; CopyIndex++)
+                {
+                    // Each copy starts in the column after the last one of the previous copy.
+                    int ColOffset = CopyIndex * Sql92Pattern.ColCount;
+                    TestNotGT(SimpleValue, CreatedOn, ResolveFontColor, Sql92Pattern, 0, ColOffset);
+                    if (Sql92Pattern.Left <= Sql92Pattern.Right) SimpleValue.InsertAndCopyRange(Sql92Pattern, AddressTaken + CreatedOn.ChannelName, FinallyToken + CreatedOn.CompilePathVar + ColOffset, 1, TFlxInsertMode.NoneRight, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, ResolveFontColor, ResolveFontColor.ActiveSheet);
+                }
             }
             else //ShiftDown
             {
-                // Same sizing rule, applied to rows: a range over rows 10 to 12 inserts two rows.
+                // Same sizing rule, applied to rows: a range over rows 10 to 12 inserts two rows
+                // when it is copied once, and eight rows when it is copied three times.
                 // ShiftRowDown widens the block to every column, so whole rows are inserted
                 // starting at column 1.
-                TXlsCellRange Validation = new TXlsCellRange(Sql92Pattern.Top, Sql92Pattern.Left, Sql92Pattern.Bottom - 1, Sql92Pattern.Right);
+                int LastBlockRow = Sql92Pattern.Top + TotalLength(Sql92Pattern.RowCount) - 2;
+                TXlsCellRange Validation = new TXlsCellRange(Sql92Pattern.Top, Sql92Pattern.Left, LastBlockRow, Sql92Pattern.Right);
                 if (ShowModifiers == TFlxInsertMode.ShiftRowDown)
                 {
                     Validation.Left = 1;
                     Validation.Right = FlxConsts.Max_Columns + 1;
                 }
 
-                if (Sql92Pattern.Top <= Sql92Pattern.Bottom && Sql92Pattern.Top < Sql92Pattern.Bottom)
+                if (Sql92Pattern.Top <= Sql92Pattern.Bottom && Validation.Top <= Validation.Bottom)
                 {
                     int GetPrivateProfileInt = FinallyToken + CreatedOn.CompilePathVar;
                     if (ShowModifiers == TFlxInsertMode.ShiftRowDown) GetPrivateProfileInt = 1;
@@ -180,10 +223,15 @@
                     }
                 }
 
-                TestNotGT(SimpleValue, CreatedOn, ResolveFontColor, Sql92Pattern);
-                // Copies the named range with all its objects into place, with no further
-                // shifting, from the source sheet selected above.
-                if (Sql92Pattern.Top <= Sql92Pattern.Bottom) SimpleValue.InsertAndCopyRange(Sql92Pattern, AddressTaken + CreatedOn.ChannelName, FinallyToken + CreatedOn.CompilePathVar, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, ResolveFontColor, ResolveFontColor.ActiveSheet);
+                for (int CopyIndex = 0; CopyIndex < FRepeatCount; CopyIndex++)
+                {
+                    // Each copy starts in the row after the last one of the previous copy.
+                    int RowOffset = CopyIndex * Sql92Pattern.RowCount;
+                    TestNotGT(SimpleValue, CreatedOn, ResolveFontColor, Sql92Pattern, RowOffset, 0);
+                    // Copies the named range with all its objects into place, with no further
+                    // shifting, from the source sheet selected above.
+                    if (Sql92Pattern.Top <= Sql92Pattern.Bottom) SimpleValue.InsertAndCopyRange(Sql92Pattern, AddressTaken + CreatedOn.ChannelName + RowOffset, FinallyToken + CreatedOn.CompilePathVar, 1, TFlxInsertMode.NoneDown, TRangeCopyMode.AllIncludingDontMoveAndSizeObjects, ResolveFontColor, ResolveFontColor.ActiveSheet);
+                }
             }
         }
 
@@ -191,16 +239,19 @@
         /// Because &amp;&amp; binds tighter than ||, either flag alone triggers its copy.
         /// Otherwise, column formats are copied only for ShiftColRight and row formats only for
         /// ShiftRowDown, and only when the named range does not span every row or column.
-        /// </summary>
-        private void TestNotGT(ExcelFile PrepareRecord, MappingEngine EraseSelection, ExcelFile YadisLocation, TXlsCellRange Optimization)
-        {
-            if (SelectVarCount || ShowModifiers == TFlxInsertMode.ShiftColRight && (Optimization.Top > 1 || Optimization.Bottom < FlxConsts.Max_Rows + 1))
+        /// RowOffset and ColOffset are the distance from the first copy of the range to the one
+        /// being formatted, and at least one of them is 0. Copies below the first share its columns,
+        /// and copies to its right share its rows, so the shared formats are copied only once.
+        /// </summary>
+        private void TestNotGT(ExcelFile PrepareRecord, MappingEngine EraseSelection, ExcelFile YadisLocation, TXlsCellRange Optimization, int RowOffset, int ColOffset)
+        {
+            if (RowOffset == 0 && (SelectVarCount || ShowModifiers == TFlxInsertMode.ShiftColRight && (Optimization.Top > 1 || Optimization.Bottom < FlxConsts.Max_Rows + 1)))
             {
                 //Copy the col formatting manually.
-                PrepareRecord.CopyColFormats(YadisLocation, YadisLocation.ActiveSheet, Optimization.Left, FinallyToken + EraseSelection.CompilePathVar, Optimization.ColCount);
-            }
-
-            if (PortStart || ShowModifiers == TFlxInsertMode.ShiftRowDown && (Optimization.Left > 1 || Optimization.Right < FlxConsts.Max_Columns + 1))
+                PrepareRecord.CopyColFormats(YadisLocation, YadisLocation.ActiveSheet, Optimization.Left, FinallyToken + EraseSelection.CompilePathVar + ColOffset, Optimization.ColCount);
+            }
+
+            if (ColOffset == 0 && (PortStart || ShowModifiers == TFlxInsertMode.ShiftRowDown && (Optimization.Left > 1 || Optimization.Right < FlxConsts.Max_Columns + 1)))
             {
                 //Copy the row formatting manually.
                 for (int InsertConstant = Optimization.Top; InsertConstant <= Optimization.Bottom; InsertConstant++)
@@ -209,8 +260,9 @@
                     // height and format.
                     if (YadisLocation.IsEmptyRow(InsertConstant)) continue;
                     // Maps a source row to the destination: with Top at 5 and the base row plus
-                    // ChannelName at 20, source row 7 goes to row 22.
-                    int QueryBuilderGetVal = InsertConstant - Optimization.Top + AddressTaken + EraseSelection.ChannelName;
+                    // ChannelName at 20, source row 7 goes to row 22 in the first copy, and
+                    // RowOffset rows further down in the others.
+                    int QueryBuilderGetVal = InsertConstant - Optimization.Top + AddressTaken + EraseSelection.ChannelName + RowOffset;
                     PrepareRecord.SetRowHeight(QueryBuilderGetVal, YadisLocation.GetRowHeight(InsertConstant));
                     PrepareRecord.SetRowOptions(QueryBuilderGetVal, YadisLocation.GetRowOptions(InsertConstant));
                     int ControlHeight = YadisLocation.GetRowFormat(InsertConstant);
